When someone enters more than 32 tags or aliases for a knowledge document, saving silently keeps the first 32 and throws the rest away. Saving should instead be refused with a message giving the limit and the current counts, so that nothing typed is lost unnoticed.

Save assigns Tags and Aliases straight from SplitCsv, and SplitCsv ends its chain with Take(32). The cap is therefore applied inside the parsing step, where nothing can tell the user about it. Save then sets DialogResult to true and closes, so the window is gone before anyone could notice a shortened list. The manage window passes edit.Tags and edit.Aliases on to SetTagsAsync and SetAliasesAsync, so the cut list is what gets stored.

I want SplitCsv to return every distinct entry and Save to judge the count, because Save is where a message can be shown and the dialog kept open. Asking whether to keep the first 32 would also work, but which entries survive would still depend on typing order, and the user is better placed to choose. Refusing leaves the text in the boxes, ready to trim. The number moves into one constant, so the check and the message cannot disagree. One message covers both lists and gives both counts, which shows at once which one is too long.

With 40 different tags and 3 aliases, the present lines hand back 32 tags and close; the last 8 vanish. With the new lines the user sees a limit of 32 with counts of 40 and 3, and the dialog stays open. With 33 entries of which two differ only in case, Distinct leaves 32, so both versions accept the input and return the same array. Counting after duplicates are removed matters here, since repeated entries should not trigger a refusal.

The check has to come before any of the three properties is assigned, so a refused save leaves no half-updated result. A document that already carries more than 32 entries, if one exists, can no longer be renamed here until its list is trimmed; I accept that, because today the same rename would drop the surplus. The comment on SplitCsv mentions the cap and has to change with it. Tests should pin down 32 accepted, 33 refused for tags and for aliases separately, and the case-duplicate input. The message box is modal, so these are probably manual or UI-driven checks.

@@ -109,9 +109,20 @@
             }
         }
 
+        // Over-long lists are refused rather than cut, so no entry is lost without the user knowing.
+        var tags = SplitCsv(TagsBox.Text);
+        var aliases = SplitCsv(AliasesBox.Text);
+        if (tags.Length > MaxEntries || aliases.Length > MaxEntries)
+        {
+            MessageBox.Show(this,
+                $"标签和别名各最多 {MaxEntries} 个（当前标签 {tags.Length} 个，别名 {aliases.Length} 个）。",
+                "无效输入", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         NewOriginalFilename = name;
-        Tags = SplitCsv(TagsBox.Text);
-        Aliases = SplitCsv(AliasesBox.Text);
+        Tags = tags;
+        Aliases = aliases;
         DialogResult = true;
         Close();
     }
@@ -123,17 +134,19 @@
         Close();
     }
 
+    // Applies to tags and aliases separately.
+    private const int MaxEntries = 32;
+
     /// <summary>
     /// Splits on ASCII and full-width commas and semicolons and on newlines, trims each entry and
-    /// drops empty ones. Duplicates are removed ignoring case, keeping the first occurrence, and
-    /// the result is capped at 32 entries. For example, "a, A；b" gives ["a", "b"].
+    /// drops empty ones. Duplicates are removed ignoring case, keeping the first occurrence. The
+    /// count is not limited here; Save checks it. For example, "a, A；b" gives ["a", "b"].
     /// </summary>
     private static string[] SplitCsv(string? text) =>
         (text ?? "")
         .Split(new[] { ',', ';', '，', '；', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Where(s => s.Length > 0)
         .Distinct(StringComparer.OrdinalIgnoreCase)
-        .Take(32)
         .ToArray();
 
     private static string NormalizeExt(string? extension)
